Reading the firm estimate of the device time throws whenever the hour counts behind it are unusable. A register that holds garbage, a sync value that is far off, or a value that is not a number makes the offset from the sync time either too large for a time span or push the date past the representable range. Any code that simply reads the estimate then crashes. Reading the estimate should always give a date: held at the earliest or latest possible date when out of range, and the sync time itself when the offset is not a number.

FireEstimate is the one piece of logic in this view model. It adds TimeSpan.FromHours(DoubleValue - TimeSyncDevice) to TimeSyncCalendar, so a device hour count becomes a calendar time relative to the last synchronisation. The three inputs are plain doubles and a DateTime. The mapper fills them straight from device registers and from an OLE date, and nothing between the register and the property limits what they can hold.

Two operations in that one line can throw. TimeSpan.FromHours rejects NaN with an ArgumentException and throws an OverflowException once the hour count is beyond what a TimeSpan can hold, roughly 256 million hours. Below that, adding the span to TimeSyncCalendar throws an ArgumentOutOfRangeException as soon as the sum falls before year 1 or after year 9999, which is under a hundred million hours away from any present-day sync time. The UI assigns FireEstimate directly to the date picker's value in its update path, so one odd register read turns a property getter into a crash of the whole control.

Some examples. With TimeSyncCalendar at 10:00 on 1 January 2020, TimeSyncDevice at 500 and DoubleValue at 524, the estimate is 10:00 on 2 January 2020 today and stays exactly that. With DoubleValue at 1e8, FromHours succeeds, but the sum lies more than eleven thousand years ahead and the addition throws. With DoubleValue at 1e12, FromHours itself overflows. With DoubleValue NaN, FromHours throws before anything is added. Afterwards, the first example is unchanged, the second and third give DateTime.MaxValue, and the NaN case gives TimeSyncCalendar.

I want the getter to stay a cheap, total function, so the fix belongs in FireEstimate and not in the setters. Rejecting or clamping in the DoubleValue or TimeSyncDevice setters would change what the mapper stores and what the UI reads back when it writes DoubleValue itself, and the trouble lies only in the combination of the values, not in any one of them. A try/catch around the old expression would also work, but it hides which limit was hit and treats a NaN like an overflow. I prefer explicit limits. They also preserve the meaning of "later than anything representable" as the maximum date, which is more useful to a display than an arbitrary fallback.

The clamp works in hours, because that is the unit of the difference. I compute how many hours remain from the sync time to DateTime.MaxValue and back to DateTime.MinValue, and compare the difference against those two bounds. Infinity needs no special case, since it compares past either bound. NaN compares false against everything, so it has to be caught first. I return the sync time for it, because a missing offset is best shown as "no time has passed since the sync" rather than as the end of time.

The comparison has to be conservative. TimeSpan.FromHours may round to the nearest millisecond, and converting ticks to TotalHours and back goes through doubles. An hour count a hair below the exact bound could therefore still produce a span a fraction of a millisecond too long, and the addition would throw anyway. I subtract one millisecond from each remaining range before taking TotalHours. At the magnitudes involved, about 8.8e7 hours, a double resolves tens of microseconds, so a one-millisecond margin covers both the rounding and the float error. The only cost is that a result within one millisecond of the extreme dates snaps to the extreme itself, which nobody can tell apart. Subtracting DateTime values and the margin cannot overflow a TimeSpan, because the whole DateTime range fits in one with room to spare.

One detail is easy to miss. DateTime.MaxValue and MinValue have Kind Unspecified, while TimeSyncCalendar starts out as DateTime.Now with Kind Local, and adding a span to it keeps that Kind. So the clamped ends are passed through DateTime.SpecifyKind with the sync time's Kind, and every result of FireEstimate carries the same Kind as before. The in-range path still uses exactly the expression it uses today, so its rounding and results do not move at all.

I put the arithmetic in a small private static helper next to the property, taking the calendar and the hour difference. The getter stays a one-liner with its worked example comment intact, and the helper can be reasoned about on its own. Nothing public changes: FireEstimate keeps its name and type, the PropertyNames constants are untouched, and the mapper and UI lines that use the view model compile and behave as before for every input that works today.

The file header and the FireEstimate summary both describe what the estimate is. I extend them to say that out-of-range offsets are held at the DateTime limits and that a NaN offset yields the sync time, so the contract can be read without the helper. The date picker probably has its own narrower minimum and maximum, so assigning DateTime.MaxValue may still be refused there. Whether the UI needs to clamp further to the picker's range still has to be checked on that side; this change only makes sure the view model never throws.

A test should pin down five things: the ordinary example above still returns 10:00 on the following day; 1e8 and 1e12 hours return DateTime.MaxValue, and their negatives return DateTime.MinValue; positive and negative infinity clamp the same way; NaN returns TimeSyncCalendar exactly; and the returned Kind matches TimeSyncCalendar's Kind in the clamped cases, for both Local and Unspecified sync times. One more case is worth adding: a difference set to just under the exact remaining hours must return a value without throwing.

@@ -2,8 +2,10 @@
  * Holds a date as an hour count, DoubleValue, together with a synchronisation pair: TimeSyncDevice
  * is the hour count read at the moment TimeSyncCalendar was taken. FireEstimate turns the current
  * hour count into a calendar time by offsetting TimeSyncCalendar by the hours that have passed
- * since the sync. Each setter goes through SetProperty, and PropertyNames supplies the names the
- * UI compares in its PropertyChanged handler.
+ * since the sync; an offset that would leave the DateTime range is held at DateTime.MinValue or
+ * DateTime.MaxValue, and an offset that is not a number leaves TimeSyncCalendar as it is, so
+ * reading the estimate never throws. Each setter goes through SetProperty, and PropertyNames
+ * supplies the names the UI compares in its PropertyChanged handler.
  */
 using System;
 using SydaRio.DtmManager.DtmUi.ViewModel;
@@ -82,7 +84,9 @@
             }
         }
         /// <summary>
-        /// Firm estimate of the current time at the remote device
+        /// Firm estimate of the current time at the remote device. Never throws: an offset beyond
+        /// the DateTime range is held at DateTime.MinValue or DateTime.MaxValue, and an offset that
+        /// is not a number yields TimeSyncCalendar.
         /// </summary>
         public DateTime FireEstimate
         {
@@ -91,8 +95,36 @@
                 // Example: TimeSyncCalendar at 10:00 on day D, TimeSyncDevice 500 and DoubleValue
                 // 524 give 10:00 on day D + 1; a DoubleValue below TimeSyncDevice lands before the
                 // sync time.
-                return TimeSyncCalendar + TimeSpan.FromHours(DoubleValue - TimeSyncDevice);
+                return OffsetByHours(TimeSyncCalendar, DoubleValue - TimeSyncDevice);
             }
+        }
+
+        /// <summary>
+        /// Adds hours to calendar, holding the result within the DateTime range and keeping the
+        /// Kind of calendar. NaN hours give calendar unchanged.
+        /// </summary>
+        private static DateTime OffsetByHours(DateTime calendar, double hours)
+        {
+            if (double.IsNaN(hours))
+            {
+                return calendar;
+            }
+
+            // One millisecond of margin, because TimeSpan.FromHours may round the hours up to
+            // the next whole millisecond and the double sums carry small errors.
+            TimeSpan margin = TimeSpan.FromMilliseconds(1);
+            double hoursToMax = (DateTime.MaxValue - calendar - margin).TotalHours;
+            double hoursToMin = (calendar - DateTime.MinValue - margin).TotalHours;
+
+            if (hours >= hoursToMax)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, calendar.Kind);
+            }
+            if (hours <= -hoursToMin)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, calendar.Kind);
+            }
+            return calendar + TimeSpan.FromHours(hours);
         }
 
         private string _linkedTag;
